After a full status pass, nothing in the program can tell how many configured lights BroadViewApp actually set. Devices it leaves alone are passed over silently. Make the number of devices set by the latest completed full pass readable, without changing what any light shows.

UpdateDeviceStatus walks the devices up to iNumberOfLorrenexDevices and returns void. Its own summary says that it keeps no result and that only a device passing one of the outer tests gets a setter call. The outer chain closes without a final else, so a device that matches nothing simply falls through to the next index. From outside, a pass that sets every light looks the same as one that sets none.

I keep a running count in a local and publish it through a property, iDevicesLastUpdated, once the loop ends. Returning the count is the obvious alternative, and the existing calls are plain statements that would still compile. But a return value only reaches whoever starts the pass. MainConfigureForm holds a broadviewApp field, so a property lets the form read the figure later without triggering another round of setter calls. Publishing at the end also means a reader never sees a half-finished count. If a setter throws midway, the previous figure stays.

Counting beside every setter call would spread the same line through the whole chain and be easy to miss when a source is added. Instead I give the outer chain a closing else that continues, and increment once after it. This relies on the documented rule that a device passing an outer test gets one setter call. With three devices of which two pass an outer test, today the caller learns nothing; afterwards the property reads 2, and the third light is still untouched. With iNumberOfLorrenexDevices at 0 the loop body never runs and the property reads 0, which is also its value before any pass.

The summary has to stop claiming that no result is kept. The separate UpdateDeviceStatus(int e) overload does not feed this number, so the property comment limits it to full passes. A test should pin the mixed case, the empty case, and that a second pass replaces the count rather than adding to it.

@@ -14,15 +14,22 @@
 	public partial class BroadViewApp
 	{
 		/// <summary>
-		/// Each device is decided on its own, and nothing computed for one index carries over to
-		/// the next. The method keeps no result of its own: its only effects are StatusChanged and
-		/// one setter call per device that passes an outer test. A device therefore reflects a
+		/// Number of devices that got a setter call in the last completed UpdateDeviceStatus()
+		/// pass over all devices. It is 0 until the first pass completes.
+		/// </summary>
+		internal int iDevicesLastUpdated { get; private set; }
+
+		/// <summary>
+		/// Each device is decided on its own, and only the running count carries over from one index
+		/// to the next. The effects are StatusChanged and one setter call per device that passes an
+		/// outer test, plus iDevicesLastUpdated at the end of the pass. A device therefore reflects a
 		/// changed source flag, 뻽뽟, 뻽뻼 or 뻽뻣 only on a later call. The three outer tests split on
 		/// how activeClients relates to a.eg.뻽뼢() and on 뻽뽟. Inside the last two, 뻽뻼 is checked
 		/// before any source.
 		/// </summary>
 		internal void UpdateDeviceStatus()
 		{
+			int iUpdated = 0;
 			// iNumberOfLorrenexDevices bounds the index into aoLorrenexDevices, so it must never exceed that array's
 			// length. A device at or past iNumberOfLorrenexDevices is never visited.
 			for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++)
@@ -451,7 +458,14 @@
 						mainConfigureForm.aoLorrenexDevices[i].SetRequestBlue(뻽뻣);
 					}
 				}
+				else
+				{
+					// No outer test passed, so this device is left as it was and is not counted.
+					continue;
+				}
+				iUpdated++;
 			}
+			iDevicesLastUpdated = iUpdated;
 		}
 	}
 }
